When UpdatePlayerData replaces one stored player with a different one, everything loaded for the previous player stays behind: animals, bag, debris, friends, tasks, guidance flags, grade, sign-in ID, forest, wallet, tribe, order and invitation records, plus the visited friend and any item waiting to be used. The new UID then sits beside someone else's data until each piece is reloaded. After such a change, those values should be back in their never-loaded state. Refreshing the same player, or storing the first one, must keep everything, and data not tied to one player must survive the change.

UpdatePlayerData copies values from one PlayerData into another, starting with UID and ending with RelationID. The comment above that last assignment says what happens to the rest: the grade auto-properties and every list keep this object's current values. That is right when the call refreshes the profile of the player already held. It is wrong when the argument describes somebody else, because the object then carries the new player's identity and the old player's belongings.

The cause is that the method treats both situations alike. It overwrites UID as its very first step, so the only evidence that the player has changed is gone before anything could act on it. Nothing later in the method can tell a refresh from a switch.

A concrete case: the object holds UID 1024, AnimInfos contains one animal with AnimID 7, cutentGrade is 3, and UpdatePlayerData receives a profile with UID 2048. Under the present lines UID becomes 2048, while AnimInfos still holds animal 7 and cutentGrade is still 3. GetAnimDataFromAnimId searches that list, so asking it for 7 finds an animal of player 1024. Under the new lines the comparison sees 1024 against 2048, AnimInfos goes to null and cutentGrade to 0, and only then is 2048 stored.

The opposite case matters as much. If the object holds 1024 and a fresh profile for 1024 arrives, perhaps with a different Money value, the UIDs match and nothing is dropped. Money is updated, and animal 7 and grade 3 stay where they are, exactly as now. A plain refresh must not cost the player the lists already loaded.

I compare UIDs inside UpdatePlayerData instead of asking callers to clear things beforehand. The method has both identities in hand at the one moment the distinction exists, and a separate call would be easy to forget at some login path. Relying on a flag set elsewhere would have the same weakness: it could disagree with the UIDs actually being exchanged, whereas the comparison cannot.

A stored UID of 0 needs its own treatment. An int property starts at 0, so 0 is what a fresh object holds before any profile arrives. If some reply fills a list before the first profile is stored, clearing on the move from 0 to 1024 would throw away good data. The condition therefore requires the current UID to be non-zero. I do not exempt 0 on the incoming side. If a profile with UID 0 replaces 1024, that already wipes the identity today, and keeping the lists would let them survive a later move from 0 to 2048 unnoticed.

The next choice is what cleared means. I set the references to null instead of emptying the lists in place or assigning new empty ones. Null is the state these members have in a new object, so any screen that works at the first login already has to cope with it. An empty list would claim that the player has no friends or no goods, when the truth is that nobody has asked yet. Emptying in place would also alter a list that some other code may still be holding.

That choice has a price I accept knowingly. The comment on AnimInfos says both of its searches throw NullReferenceException until the list is assigned, and the same now applies between a switch and the next load. Code that today quietly gets the previous player's animal in that gap would get an exception. Whether any screen searches in that window still has to be checked, but a wrong animal presented as the player's own is not behaviour worth preserving.

Deciding which members belong to one player takes judgement. Animals, bag, debris, friends, tasks, guidance flags, wallet and tribe records, forest entries, orders, invitation records, crystal logs, profit and grade data plainly describe a person. The visited friend, that friend's animals, and the animal and goods waiting to be used are leftovers of what the previous player was doing, so they go too. cuttentSignID is an int, so it returns to 0 instead of null.

I leave the rest alone on purpose. The shop, the animal types, the wheel and similar configuration probably read the same for every player, and rankings are not owned by one. Dropping them would force needless reloads, or leave them missing if they are fetched only once. ShoppingCommissionProportion, SkuImgUrl and SKUid also stay as they are. They may depend on the player, but their names do not settle it, and resetting a rate to 0 that nothing sets again would be a worse fault than the one being fixed.

Order inside the method now matters in one respect. The summary says the assignment order has no effect because the setters only store values. That still holds among the assignments, but the comparison has to run before UID is written, so the summary must say so. The null argument behaves as before: with a stored UID of 1024 the comparison reads playerData.UID and throws before anything is cleared, and with a stored UID of 0 the first assignment throws. Either way the object is untouched.

Aliasing is harmless. If the argument is the object itself, the UIDs are equal and nothing is cleared. If the argument is the object in visitFriData, setting that member to null does not affect the parameter, which still refers to the same profile, so the copy completes. The shape of the objects does not change, so code such as the reading of CommissionSelf in Home or of Athome in ResolveMsgTools is unaffected.

Two calling patterns are worth checking. If a login path writes UID straight onto the shared object before calling UpdatePlayerData, the comparison sees equal values and clears nothing. If a path stores the new player's lists first and the profile second, those lists would be dropped. Profile first, lists afterwards is probably the usual sequence, since the lists are requested for a player who is already known, but it still has to be confirmed.

Several comments would become false or incomplete and have to follow: the file overview, the remarks on userGradeInfo, the grade auto-properties, AnimInfos and the two single-object slots, and the note at the end of the copy. Tests should pin four cases: a move from 1024 to 2048 clears a sample from each group while a shared list such as shopDataList survives, a refresh of 1024 keeps everything, a move from 0 to 1024 keeps lists assigned earlier, and a null argument throws with the lists intact.

@@ -3,7 +3,8 @@
  * player's profile values behind property pairs, along with many lists and single-object slots.
  * Apart from AnimTypeList, this code never fills those lists, so each one starts null.
  * UpdatePlayerData copies a fixed set of profile values from another PlayerData into the current
- * one. A group of Get methods does linear first-match searches over the lists and returns null on
+ * one. When that replaces one player with another, it first drops the data held for the old one.
+ * A group of Get methods does linear first-match searches over the lists and returns null on
  * a miss. AtlasData is a second lazily created holder for three sprite atlases, and every other
  * class is a plain property bag with no behaviour.
  */
@@ -68,8 +69,9 @@
     private string m_SkuID;
     private bool isWithdraw;
     /// <summary>
-    /// Null until assigned. This grade data is separate from the cutentGrade and cutentGradeTitle
-    /// auto-properties, and nothing here keeps the two in step.
+    /// Null until assigned, and null again after UpdatePlayerData switches to another player. This
+    /// grade data is separate from the cutentGrade and cutentGradeTitle auto-properties; a switch
+    /// clears both, but nothing here otherwise keeps the two in step.
     /// </summary>
     public UserGradeInfo userGradeInfo;
     /// <summary>
@@ -523,7 +525,8 @@
 
     /// <summary>
     /// cutentGradeTitle and cutentGrade are auto-properties without separate fields, and
-    /// UpdatePlayerData does not copy them.
+    /// UpdatePlayerData does not copy them. It only clears them when it switches to another
+    /// player.
     /// </summary>
     public string cutentGradeTitle { get; set; }
 
@@ -558,7 +561,8 @@
 
     /// <summary>
     /// GetAnimDataFromAnimId and GetCurrentAnimData search this list. It starts null, and both
-    /// methods throw NullReferenceException until it is assigned.
+    /// methods throw NullReferenceException until it is assigned. UpdatePlayerData sets it back to
+    /// null when it switches to another player.
     /// </summary>
     public List<AnimData> AnimInfos { get; set; }
 
@@ -590,7 +594,7 @@
 
     /// <summary>
     /// NeedUseGoodsAnim and UseGoodsConfig are single-object slots, not lists, and stay null until
-    /// assigned.
+    /// assigned. Both go back to null when UpdatePlayerData switches to another player.
     /// </summary>
     public AnimData NeedUseGoodsAnim { get; set; }
 
@@ -694,12 +698,20 @@
     public List<ParkourPrize> DomesLastWeekPrizeList { get; set; }
 
     /// <summary>
-    /// Copies profile values from playerData into this object through its setters. The setters only
-    /// store the value, so the assignment order has no effect. Passing null throws
-    /// NullReferenceException on the first read.
+    /// Copies profile values from playerData into this object through its setters. When this object
+    /// already holds a player and playerData has a different UID, the data kept for the old player
+    /// is dropped first, so that comparison has to come before UID is assigned. The setters only
+    /// store the value, so the order of the assignments themselves has no effect. Passing null
+    /// throws NullReferenceException on the first read, before anything is dropped.
     /// </summary>
     public void UpdatePlayerData(PlayerData playerData)
     {
+        // UID 0 means no player has been stored yet, so anything loaded before the first profile
+        // arrived is kept.
+        if (UID != 0 && UID != playerData.UID)
+        {
+            ClearPlayerOwnedData();
+        }
         UID = playerData.UID;
         Avatar = playerData.Avatar;
         NickName = playerData.NickName;
@@ -728,9 +740,69 @@
         Shjing = playerData.Shjing;
         Energy = playerData.Energy;
         IsWithdraw = playerData.IsWithdraw;
-        // Copying stops at RelationID. ShoppingCommissionProportion, the grade auto-properties,
-        // SkuImgUrl, SKUid and every list keep this object's current values.
+        // Copying stops at RelationID. ShoppingCommissionProportion, SkuImgUrl, SKUid and the
+        // shared lists always keep this object's current values. The grade auto-properties and the
+        // player's own lists keep theirs unless this call switched to another player.
         RelationID = playerData.RelationID;
+    }
+
+    /// <summary>
+    /// Puts everything that belongs to one player back to its never-loaded state: null for lists
+    /// and objects, 0 for numbers. Shop goods, animal types, rankings and other data that is not
+    /// tied to one player stay as they are.
+    /// </summary>
+    private void ClearPlayerOwnedData()
+    {
+        // Grade and first-time state
+        userGradeInfo = null;
+        cutentGradeTitle = null;
+        cutentGrade = 0;
+        GradeIntegralLogs = null;
+        PlayerFirstInfo = null;
+        GuidanceConfig = null;
+
+        // Animals, belongings and friends
+        AnimInfos = null;
+        BagDatas = null;
+        DebrisData = null;
+        FriendDataList = null;
+        NeedUseGoodsAnim = null;
+        UseGoodsConfig = null;
+        visitFriData = null;
+        visitFriAnimDataList = null;
+
+        // Tasks and sign-in
+        PlayerTaskDaily = null;
+        PlayerTaskGrowth = null;
+        SignDailyTaskList = null;
+        cuttentSignID = 0;
+
+        // Forest
+        ForstEnergyInfos = null;
+        ForstDTList = null;
+        ForstEnergyLogs = null;
+        ForestTQEnergyList = null;
+
+        // Wallet, profit and crystal records
+        WalletRecordList = null;
+        MoneyLogsList = null;
+        PersonCentProfitinfo = null;
+        SHJToGiftLogList = null;
+        SHJLogsList = null;
+
+        // Tribe
+        TribalList = null;
+        TribeCashRecordList = null;
+        TribeTaskList = null;
+        TribeEarningEveryDayList = null;
+
+        // Shopping orders and invitations
+        JDguideMyOrderList = null;
+        JDGuideCleareList = null;
+        MyPDDOrderList = null;
+        MyTBOrderList = null;
+        NewPlayerInfosList = null;
+        NewPlayerRewardList = null;
     }
 
     /// <summary>
